Code that offers uploads or editing for a published folder can only learn that one-way git sync makes a file read-only by attempting a write and getting ReadOnly back. Let it ask beforehand for a given file path, with the same answer the write gives, so users aren't offered edits that will be refused.

The read-only rule exists only as a condition in the middle of the write path. Once `combinedPath` is found to lie inside `appSettings.RepositoryDirectory`, the code tests `gitSync.IsEnabled` and `GitSyncBehavior.OneWay` and returns `PublishedFolderWriteResult.ReadOnly`. Nothing has been written at that point, but the caller has already started a write just to discover that it is not allowed. A page that wants to disable its upload button would have to repeat both the containment test and the sync test, and the two copies could drift apart.

I give the rule its own method, `IsReadOnly`, which takes an absolute file path, and have the write path call it. I prefer this to a dry-run option on the write, because a yes or no question needs neither content nor a user name. The write path still needs its own containment test to choose the configuration service, so a repository path is checked for containment twice. That is only a path comparison, and it lets `IsReadOnly` give a complete answer by itself. I keep containment as the first operand, so the sync service is still not consulted for paths outside the repository.

Take `/srv/repo` as the repository directory, with sync enabled and one-way. A write to `/srv/repo/docs/a.txt` returns `ReadOnly` today and still does; the new method returns true for that path without any write. For `/srv/share/a.txt` it returns false, and it also returns false for the first path when sync is disabled or uses another behavior.

False does not promise that a write succeeds, since a file can still be rejected for other reasons, and the doc comment says so. The existing comment speaks of sync "set to Deny" while the condition compares with `OneWay`, so I reword it. Tests should pin the three cases above and check that a write returns `ReadOnly` whenever the method returns true. Whether the repository directory itself counts as contained still has to be checked, so I document the argument as a file path.

@@ -29,6 +29,21 @@
     }
 
     /// <summary>
+    /// Whether one-way git sync makes the file at the given absolute path read-only. Callers can
+    /// use this to hide or disable editing before a write is attempted. A false result does not
+    /// guarantee that a write succeeds; it can still be rejected for other reasons.
+    /// </summary>
+    internal static bool IsReadOnly(
+        string filePath,
+        IConfigurationService appSettings,
+        IGitSyncService gitSync)
+    {
+        return FileUtilities.TryResolveContainedPath(appSettings.RepositoryDirectory, filePath, out _)
+            && gitSync.IsEnabled
+            && gitSync.Behavior == GitSyncBehavior.OneWay;
+    }
+
+    /// <summary>
     /// Write a file to a Published-Folder, through the configuration service when the path
     /// lies inside the repository directory, or through the published folder service otherwise.
     /// </summary>
@@ -55,9 +70,8 @@
         // configuration store instead of bypassing it; everything else goes to the folder service.
         if (FileUtilities.TryResolveContainedPath(appSettings.RepositoryDirectory, combinedPath, out _))
         {
-            // With sync enabled and set to Deny, local edits to repository files are refused
-            // before any content is read.
-            if (gitSync.IsEnabled && gitSync.Behavior == GitSyncBehavior.OneWay)
+            // With one-way sync, local edits to repository files are refused before any content is read.
+            if (IsReadOnly(combinedPath, appSettings, gitSync))
                 return PublishedFolderWriteResult.ReadOnly;
 
             await configurationService.WriteFileSystemItemAsync(
